The set of accesses the portal allows is stated twice in the MEG option rule: once as the list that decides whether an active option is acceptable, and again as separate lookups with fixed labels that feed the information message. The two already differ, since AT_GedIFacture is allowed but never announced, and nothing says whether that is deliberate. Allowing another access, or renaming one, means keeping both in step by hand. Each allowed access should be stated once, along with how it is announced, if at all. Messages, their parameters and order, and the blocking outcome must not change.

GenererMessages does two jobs that rest on the same knowledge. It tells the user which accesses the portal allows, and it checks the active options against what is allowed, stopping at the first that is not. Today that knowledge sits in two forms. _optionsAutoriseesViaPortailMEG holds four enum values and serves only the check. The message is fed by three local variables, each filled by its own RecupererAccesDepuisOption call, and by a parameter list that repeats the three in a fixed order with a hard-coded label behind each.

The cause of the awkwardness is that nothing ties the two forms together. Someone who allows a fifth access has to extend the list, and then has to know that a lookup and a label may be needed further down, in the right position. If they forget, the code still compiles and the rule behaves, but the message silently omits the new access. AT_GedIFacture is already in that state: it is in the list and absent from the parameters. I cannot tell from the code whether that was intended, so the rewrite should make the fact explicit without altering it.

I want one ordered table whose entries pair an enum value with its fallback label. The check asks whether any entry matches the option; the message walks the entries that carry a label and takes the option's Nom, or the label when the lookup gives null. An entry whose label is null means allowed but not announced, which is exactly what AT_GedIFacture is today. The current list order already matches the parameter order for the other three, so table order can define message order.

I considered keeping the list and adding a dictionary of labels beside it. That keeps two structures to maintain, and a dictionary makes no promise about enumeration order, which matters here because the parameters are positional. A small nested class for the entries would work as well, but for two values read only inside this rule a named tuple says the same with less ceremony. I also considered announcing AT_GedIFacture, since that looks like the natural correction. It would add a fifth parameter, and the message text that consumes the parameters probably expects four, so that is a separate decision about wording.

Take an option list that contains AT_GedMail with the Nom "Courrier" and neither of the other two announced accesses. The present lines give four parameters: the description of AT_MegSimplifiee, the fixed label for AT_CptImpayes, "Courrier", and the fixed label for AT_WaibiArchivageAuto. With the table, the description goes in first, then the three labelled entries are resolved in the same sequence, and the result is the same four strings. The fourth entry has no label, so it is filtered out before any lookup.

For the check, take an active option whose Option is AT_GedIFacture and whose AccesGedMailAuto and AccesMeg are both false. Contains returns true today, so the condition is false and the loop moves on; the new test finds the fourth entry and reaches the same answer. Now take an active option with a null Option and both flags false. The list has no null in it, so today the option counts as outside. In the new test no entry's value equals null, so it still does. If that same option has AccesMeg set to true, both versions let it through.

The condition in the loop is a triple negation over the list and the two flags, so I move it into a helper phrased positively and negate it once at the call. The flags keep their place as exemptions alongside the table, because they are properties of the option and not of a given enum value. The loop itself stays as it is: the first active option that is not accepted still decides. Its comment has to change, since the exemptions are no longer spelled out right below it, and the note at the top of the file should mention the table.

One detail needs care: the names must be resolved before the information message is added, as they are today. A lazy sequence handed on unevaluated would move the lookups to some later moment. Appending it to the parameter list with AddRange enumerates it on the spot, so the list is complete when Messages.Add receives it.

Tests should pin the information parameters by exact content and order, once with all three announced options present and once with none, plus a case where AT_GedIFacture is present and the parameter count stays at four. On the blocking side I would cover each of the four allowed values, each flag alone, a null Option, and an unlisted value. Those cases should pass against the present lines as well, which is the point: this changes where the rule is stated, not what it decides.

@@ -2,7 +2,8 @@
  * Applies the MEG rule to one access option against the full option list. GenererMessages records
  * which access options the MEG portal allows. If any active option falls outside that set, it
  * deactivates the simplified-MEG value and records why. Dependency checks and editability are left
- * unchanged.
+ * unchanged. The allowed options and the labels the message falls back to are declared together, in
+ * one table that both the message and the check read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,17 @@
     public sealed class BRIDATORegleOptionMeg : BRIDATORegleOptionBase, IACDGestionAccesRegleOption
     {
         /// <summary>
-        /// A null Option is never in this list, so an active option without one counts as outside
-        /// it.
+        /// Accesses the MEG portal allows, each with the label used when its option is not found.
+        /// The information message announces the labelled entries in this order; an entry with a
+        /// null label is allowed but not announced. A null Option matches no entry, so an active
+        /// option without one counts as outside the table.
         /// </summary>
-        private readonly List<BRIDATOEnumOptionWeb?> _optionsAutoriseesViaPortailMEG = new()
+        private readonly (BRIDATOEnumOptionWeb Option, string LibelleParDefaut)[] _accesAutorisesViaPortailMEG =
         {
-            BRIDATOEnumOptionWeb.AT_CptImpayes,
-            BRIDATOEnumOptionWeb.AT_GedMail,
-            BRIDATOEnumOptionWeb.AT_WaibiArchivageAuto,
-            BRIDATOEnumOptionWeb.AT_GedIFacture,
+            (BRIDATOEnumOptionWeb.AT_CptImpayes, "i-Compte"),
+            (BRIDATOEnumOptionWeb.AT_GedMail, "i-Ged"),
+            (BRIDATOEnumOptionWeb.AT_WaibiArchivageAuto, "i-Dépôt"),
+            (BRIDATOEnumOptionWeb.AT_GedIFacture, null),
         };
 
         public BRIDATORegleOptionMeg(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options) : base(option, options)
@@ -42,22 +45,20 @@
             }
 
             string nomValeurMegPourSiSioui = BRIDATOChaine.getEnumDescription(BRIDATOEnumOptionWeb.AT_MegSimplifiee);
-            BRIDATOGestionAccesOption optionAccesPerso = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.AT_CptImpayes);
-            BRIDATOGestionAccesOption optionAccesGid = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.AT_GedMail);
-            BRIDATOGestionAccesOption optionAccesWaibi = RecupererAccesDepuisOption(BRIDATOEnumOptionWeb.AT_WaibiArchivageAuto);
-            // Parameter order is the simplified-MEG description, then the three looked-up option
-            // names, each falling back to a fixed label when the lookup returns null.
-            List<string> parametres = new() { nomValeurMegPourSiSioui, optionAccesPerso?.Nom ?? "i-Compte", optionAccesGid?.Nom ?? "i-Ged", optionAccesWaibi?.Nom ?? "i-Dépôt" };
+            // Parameter order is the simplified-MEG description, then the announced access names in
+            // table order.
+            List<string> parametres = new() { nomValeurMegPourSiSioui };
+            parametres.AddRange(RecupererNomsAccesAnnonces());
 
             Option.Messages.Add(BRIDATOEnumGestionAccesMessage.MegInformationsAccesAutorises, parametres);
 
-            // Options flagged AccesGedMailAuto or AccesMeg are also exempt below; the first active
-            // option that is not exempt decides the outcome, and later ones are not examined.
+            // The first active option that the portal does not accept decides the outcome, and later
+            // ones are not examined.
             List<BRIDATOGestionAccesOption> optionsActives = Options.Where(s => s.Active).ToList();
 
             foreach (BRIDATOGestionAccesOption optionActive in optionsActives)
             {
-                if (!_optionsAutoriseesViaPortailMEG.Contains(optionActive.Option) && !optionActive.AccesGedMailAuto && !optionActive.AccesMeg)
+                if (!EstAccepteeParPortailMeg(optionActive))
                 {
                     ValeurDisponible valeurMeg = Option.ValeursDisponibles?.FirstOrDefault(s => s.Option == BRIDATOEnumOptionWeb.AT_MegSimplifiee);
                     // With no simplified-MEG value there is nothing to deactivate, so the loop
@@ -77,5 +78,27 @@
         }
 
         public override void CalculerSiModifiable() { }
+
+        /// <summary>
+        /// Names of the accesses to announce, in table order: the name of the matching option, or
+        /// the label of the entry when the lookup returns null.
+        /// </summary>
+        private IEnumerable<string> RecupererNomsAccesAnnonces()
+        {
+            return _accesAutorisesViaPortailMEG
+                .Where(a => a.LibelleParDefaut != null)
+                .Select(a => RecupererAccesDepuisOption(a.Option)?.Nom ?? a.LibelleParDefaut);
+        }
+
+        /// <summary>
+        /// An option is accepted when it is in the table, or when it is flagged AccesGedMailAuto or
+        /// AccesMeg.
+        /// </summary>
+        private bool EstAccepteeParPortailMeg(BRIDATOGestionAccesOption option)
+        {
+            return _accesAutorisesViaPortailMEG.Any(a => a.Option == option.Option)
+                || option.AccesGedMailAuto
+                || option.AccesMeg;
+        }
     }
 }
